An attachment in the pane can only be worked with by mouse. Someone using the keyboard cannot tell which attachment has focus, open it, remove it or reach its context menu, and a screen reader is given no name for it.

Make each attachment usable from the keyboard. Tab should reach it and highlight it, clearing the others first as a click does. Enter should act like a double-click, Delete like the menu entry, and the menu key or Shift+F10 should open the menu. Clicking the icon or caption should also give it focus. Mouse events should otherwise stay as they are.

Everything this control does today begins with the mouse. A press on the icon or the label raises `Clear`, paints the light blue highlight and, for the right button, opens `picTextCtxMnu`. A click on the background raises `Clear` and highlights. `RaiseDblClick` is reached from the double-click handlers. I find no reaction to a key or to focus in any of these places, so a keyboard user has nothing to work with.

The base class already does part of the work. A `UserControl` is selectable by default and takes part in the tab order, so focus can probably land on one of these today. The trouble is that nothing happens when it does: no highlight, no `Clear`, no key that means anything. I still set `TabStop` to true after `InitializeComponent`, because reaching the control by Tab becomes something it promises and should not hang on a designer setting.

The natural meaning of focus here is the existing highlight. The mouse handlers share one sequence: raise `Clear` so a listener can reset the other controls, then set the background to 205, 230, 247. The order matters, because the pane resets these controls to a transparent background, and a highlight set first could be wiped out. That sequence stands separately in three handlers and would now be needed in two more places, so I move it into `MarkSelected` and keep the remark about order there.

`OnGotFocus` then calls `MarkSelected`, but not in every case. When the icon is pressed, the handler calls `Focus()` and afterwards marks the control. If gaining focus also marked it, one press would raise `Clear` twice where listeners get it once today. I therefore mark on focus only when `Control.MouseButtons` is `None`. During a mouse press a button is down, so the focus path stays quiet and the mouse handler does the marking.

I considered a private flag set around the call to `Focus()`. It would work for the icon and the label, but a press on the background is focused by `UserControl` itself, so I would also have to override `OnMouseDown` to cover that route. Asking for the button state handles all three with one condition. Its cost is that focus moved by code while a button happens to be held is not highlighted, which I accept.

The explicit `Focus()` in the two mouse handlers is necessary because the icon and the label are children, and a press on them does not focus the parent. Without it, a user could click an attachment, see it turn blue and press Delete while focus is still somewhere else. With it, the highlighted control and the one receiving keys agree after a click. The visible consequence is that clicking an attachment takes focus from whatever had it, which is what selecting an item normally does.

For the keys I override `OnKeyDown` and not `ProcessCmdKey`. The latter is also consulted on behalf of child controls and runs ahead of ordinary key handling, which is more reach than I want. `OnKeyDown` runs when this control has focus. I call the base method first and stop if a subscriber to `KeyDown` has already set `Handled`, so a host can still claim a key for itself.

Enter needs one more step. On a form with an accept button, Enter is treated as a dialog key and never arrives as a key press on the focused control. Overriding `IsInputKey` to return true for plain Enter brings it here, and every other key keeps the answer of the base class. I compare against `KeyData`, modifiers included, so Ctrl+Enter and Shift+Delete are not mistaken for the plain keys.

Each recognised key calls `MarkSelected` before it acts. `ClearStyle` lets a caller raise `Clear` at any time, so focus can rest on a control whose highlight has been reset. Deleting an attachment that does not look selected would be unpleasant, and the mouse has the same protection, since a press marks the control before the menu or a double-click does anything. The price is an additional `Clear` for each handled key, which should be harmless because the listener's job is to reset colours.

Two examples show the difference. Take a control with the caption "report.pdf (12 KB)" and a transparent background, and tab to it. Under the present lines no `Clear` is raised by this code and the background stays transparent. Under the new lines `Clear` is raised once, the background becomes 205, 230, 247, and `AccessibleName` is already "report.pdf (12 KB)". Now press Delete: at present the key does nothing here, and afterwards `Delete` is raised with the current `Attachment`, exactly as from the menu entry.

To let the key and the menu entry share a path, I split the body of `deleteToolStripMenuItem_Click` into `RaiseDelete`, following the pattern `RaiseDblClick` already sets. The copy to a local handler and the event arguments are untouched. I leave saving without a key of its own: Ctrl+S probably means something else to the host, and the menu now opens from the keyboard, so its entries are within reach.

Opening the menu by key needs a position, since there are no mouse coordinates. I place it at the lower left corner of the icon, converted through `FileIcon.PointToScreen` just as the icon's mouse handler converts its point. Both the menu key and Shift+F10 go there. The background click keeps its rule of highlighting without opening a menu.

The accessible name belongs with `Caption`. Once focus lands on the control, a screen reader asks the control for a name, and the text lives on the label. Setting `AccessibleName` in the setter keeps the two in step, and the getter still reads the label. Callers that assign `Caption`, as the reading pane does with file name and size, need no change.

Some behaviour follows that is worth knowing. When a dialog closes and focus returns, `Clear` is raised and the highlight set again. When focus leaves for something else, the highlight stays, as it does today after a click. Holding Enter repeats the action for as long as the control keeps focus. Tests should pin that keyboard focus raises `Clear` once before the colour changes, that a press on the icon still raises it once, that Enter, Delete and the two menu keys do their jobs, that modified variants do nothing, and that a `KeyDown` subscriber setting `Handled` prevents the action.

@@ -1,10 +1,14 @@
 /*
- * Shows one Outlook attachment as an icon with a caption and turns mouse actions on it into
- * events. Any mouse press on the icon or label, or a click on the control itself, first raises
- * Clear and then sets a light blue highlight, so a listener can reset other controls before this
- * one is marked. A right button press also opens the context menu, whose single-item entries raise
- * Save, Delete or SaveAndDelete with the current Attachment. The "all" entries raise parameterless
- * events, and a double-click on any part raises DblClick.
+ * Shows one Outlook attachment as an icon with a caption and turns mouse and keyboard actions on
+ * it into events. Any mouse press on the icon or label, a click on the control itself, or focus
+ * arriving without the mouse first raises Clear and then sets a light blue highlight, so a
+ * listener can reset other controls before this one is marked. A right button press on the icon or
+ * label also opens the context menu, whose single-item entries raise Save, Delete or SaveAndDelete
+ * with the current Attachment. The "all" entries raise parameterless events, and a double-click on
+ * any part raises DblClick.
+ *
+ * While the control has focus, Enter raises DblClick, Delete raises Delete, and the menu key or
+ * Shift+F10 opens the context menu.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,8 @@
             this.ResizeRedraw = true;
             this.DoubleBuffered = true;
             InitializeComponent();
+            // The keyboard actions are only reachable if Tab can stop here.
+            this.TabStop = true;
         }
 
         public Image Image
@@ -30,7 +36,13 @@
         public string Caption
         {
             get { return FileName.Text; }
-            set { FileName.Text = value; }
+            set
+            {
+                FileName.Text = value;
+                // Focus lands on the control and not on the label, so the control itself carries
+                // the caption as the name a screen reader announces.
+                this.AccessibleName = value;
+            }
         }
 
         /// <summary>
@@ -66,17 +78,7 @@
             }
         }
 
-        private void FileName_DoubleClick(object sender, EventArgs e)
-        {
-            RaiseDblClick();
-        }
-
-        private void PicTextControl_DoubleClick(object sender, EventArgs e)
-        {
-            RaiseDblClick();
-        }
-
-        private void FileIcon_MouseDown(object sender, MouseEventArgs e)
+        private void MarkSelected()
         {
             if (Clear != null)
             {
@@ -85,6 +87,72 @@
             // Clear is raised before this line, so a Clear handler that resets colours cannot undo
             // this control's own highlight.
             this.BackColor = Color.FromArgb(205, 230, 247);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // When a mouse press brings the focus, the mouse handlers mark the control. Marking it
+            // here as well would raise Clear twice for one press.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                MarkSelected();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with an accept button would take Enter before OnKeyDown runs.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            // Each key marks the control first, as a mouse press does, because ClearStyle may have
+            // removed the highlight while the focus stayed here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    MarkSelected();
+                    RaiseDblClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    MarkSelected();
+                    RaiseDelete();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    MarkSelected();
+                    // There is no cursor position to use, so the menu opens just below the icon.
+                    picTextCtxMnu.Show(FileIcon.PointToScreen(new Point(0, FileIcon.Height)));
+                    break;
+            }
+        }
+
+        private void FileName_DoubleClick(object sender, EventArgs e)
+        {
+            RaiseDblClick();
+        }
+
+        private void PicTextControl_DoubleClick(object sender, EventArgs e)
+        {
+            RaiseDblClick();
+        }
+
+        private void FileIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on a child does not focus the control, so the keys would go elsewhere.
+            Focus();
+            MarkSelected();
             if (e.Button == MouseButtons.Right)
             {
                 // The mouse coordinates are relative to the icon, so they are converted through
@@ -96,11 +164,8 @@
 
         private void FileName_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Clear != null)
-            {
-                Clear(this);
-            }
-            this.BackColor = Color.FromArgb(205, 230, 247);
+            Focus();
+            MarkSelected();
             if (e.Button == MouseButtons.Right)
             {
                 // Converted through FileName here because these coordinates are relative to the
@@ -121,6 +186,11 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RaiseDelete();
+        }
+
+        private void RaiseDelete()
+        {
             PicTextControlDelete handler = Delete;
             if (handler != null)
             {
@@ -130,12 +200,9 @@
 
         private void PicTextControl_Click(object sender, EventArgs e)
         {
-            if (Clear != null)
-            {
-                Clear(this);
-            }
-            // A click on the control's background only highlights it and never opens the menu.
-            this.BackColor = Color.FromArgb(205, 230, 247);
+            // A click on the control's background only highlights it and never opens the menu. The
+            // base class has already taken the focus when the button went down.
+            MarkSelected();
         }
 
         private void saveRemoveAttachmentToolStripMenuItem_Click(object sender, EventArgs e)
